The coating price from GetCoatingCost comes back as one number. Nothing shows how it was reached. For dip coatings that hides the fin area, the fin-pitch and depth factors, the fin pitch actually used when the input was not positive, and the net price before factors and rounding. For painting it hides how much comes from headers and bends and how much from the frame. Quotes and bills of materials need to explain a coating line, so callers want the same price together with its intermediate values. Existing calls must keep returning exactly what they return today.

Today GetCoatingCost switches on the coating type. For the four dip coatings it asks GetDonelliCoatingCost for a rounded decimal and adds 15%. For the three painting types it adds up to two size-scaled parts and then adds 15%. Any other type returns zero. All the detail lives in local variables and is lost when the method returns. GetDonelliCoatingCost computes finArea, finPitchK, depthK and donelliCoatingPriceNet, then hands back only the rounded total.

The program calls GetCoatingCost from the heat exchanger cost calculation and from the bill of materials section for coatings. Both use it purely as a number. Anyone who wants to explain a coating line on a quote has to rebuild the logic: the area bands, the strict lookups in FIN_PITCH_K and DEPTH_K, and the substitution of 10 for a non-positive fin pitch. That is fragile, because the tables are private and the lookups have subtle bounds. A pitch of exactly 2.5, for example, lands in the 4.0 row.

I want one place that computes the price and records what it used along the way. GetCoatingCost then becomes a thin wrapper that reads the total from that record. I will add a public method, GetCoatingCostBreakdown, with exactly the same parameters. It returns a small result class nested in CoatingRules. That keeps the signatures consistent, and callers can switch from one method to the other without rearranging arguments.

The result class, CoatingCostBreakdown, holds these properties:
- FinArea, FinPitch, FinPitchK and DepthK as nullable doubles.
- NetPriceBeforeFactors as a nullable double.
- HeadersBendsCost and FrameCost as decimals.
- CoatingCost and MarkUpCost as decimals.
- A computed TotalCost.

The dip-specific values stay null for the painting types. A zero there would read like a real factor or area, and null says plainly that the quantity does not apply. The two painting parts stay at zero for dip coatings, which is honest, since nothing was charged for them. The setters are internal, so only this assembly fills the object and callers get a read-only view.

I considered an alternative: have GetDonelliCoatingCost return a tuple and let GetCoatingCost unpack it. That would still leave the painting parts invisible. It would also need a second, parallel path for the painting breakdown. Passing the breakdown object into GetDonelliCoatingCost as an extra parameter keeps that method's shape and its rounding untouched. The method just writes the values it already has into the object, right after computing finArea and again after computing donelliCoatingPriceNet. Duplicating the whole calculation in a second public method was never an option. The two copies would drift apart the first time someone touches a table.

The painting branch changes only in where the intermediate value sits. Each part is first stored in HeadersBendsCost or FrameCost, then added to coatingCost. The arithmetic is the same multiplication of cost by the decimal-converted Math.Max(90.0, …) as before. coatingCost still starts at 0.0m and accumulates with +=, so the resulting decimal value, scale included, is the same as today. TotalCost is defined as CoatingCost plus MarkUpCost. That is exactly the expression the old return statement used, so GetCoatingCost's result is unchanged for every input.

Unsupported coating types behave as before. The switch has no default, so both costs remain 0.0m and the total is zero. In the breakdown all the dip fields are null and both painting parts are zero. If GetDonelliCoatingCost were ever reached with a coating that has no table, it would still throw KeyNotFoundException from the COSTS_RANGES index. That happens before anything is written into the breakdown, so the exception surface does not change either.

The recorded FinPitch should be the effective pitch, after the non-positive guard has replaced it with 10, not the raw argument. I assign it after the guard, next to finArea. A caller can then see why a zero pitch produced the price of a 10 mm pitch coil. Fin material is normalised the same way, from Undefined to Aluminum, but it is already an input the caller knows and is not a number, so I leave it out.

Take the worked example that the comments in GetDonelliCoatingCost already use: fta 1000, ftb 500, ftc 100, pitch 2.5, Heresite, aluminum fins.
- Today GetCoatingCost returns 335 plus 50.25, which is 385.25.
- With the change GetCoatingCost still returns 385.25.
- GetCoatingCostBreakdown reports FinArea 40 and FinPitch 2.5.
- FinPitchK is 1.05, because 4.0 is the first bound strictly above 2.5.
- DepthK is 1.0, because 200 is the first Heresite depth bound above 100.
- NetPriceBeforeFactors is about 321.87, CoatingCost 335, MarkUpCost 50.25 and TotalCost 385.25.

For painting, take PaintingEpoxy with cost 1, b = 2000 and only HeadersBends selected.
- Today the result is 240 plus 36, which is 276.
- The breakdown shows HeadersBendsCost 240, FrameCost 0, CoatingCost 240, MarkUpCost 36 and TotalCost 276.
- FinArea and the factors are null.

With both parts selected, a = 1000 and quoteS = 0, the frame part is max(90, 70) = 90. FrameCost shows 90, and the coating cost rises to 330 before markup, exactly as the current code computes.

Apart from the new method, the only other things that need updating are the comments. The header comment names GetCoatingCost as the sole entry point, so it should mention the breakdown method too. A new summary on GetCoatingCostBreakdown should say it returns the same price as GetCoatingCost, and which fields are null for which coating family. The existing comments in GetDonelliCoatingCost stay true, because the pricing steps they describe are untouched.

Tests should pin down equality first. For a spread of inputs, GetCoatingCost must equal GetCoatingCostBreakdown(...).TotalCost. The spread should cover every area band of both dip tables, pitches at and around the FIN_PITCH_K bounds, depths at DEPTH_K bounds, a non-positive pitch, all three painting types with each combination of CoatingApplicability flags, and an unsupported coating type. Beyond that, the worked Heresite example should check every field. The zero-pitch case should assert FinPitch equals 10. The painting case should assert null dip fields and the 240/90 part split. The unsupported case should assert zero totals with null dip fields.

@@ -1,5 +1,6 @@
 /*
- * Prices coatings and paint for a coil, with GetCoatingCost as the entry point. The four dip-type
+ * Prices coatings and paint for a coil, with GetCoatingCost as the entry point; GetCoatingCostBreakdown
+ * returns the same price together with the intermediate values behind it. The four dip-type
  * coatings go to GetDonelliCoatingCost, which prices the fin surface area through piecewise-linear
  * area bands, a fin-pitch factor and a depth factor. The painting types instead scale the supplied
  * cost by header and frame sizes. Both paths add a 15% markup, and coating types matching neither
@@ -155,6 +156,38 @@
         /// The test is strict, so a depth of exactly 140 is not double tinned.
         /// </summary>
         public static bool IsDoubleTinned(double finnedDepth) => finnedDepth > 140;
+
+        /// <summary>
+        /// Intermediate values of a coating price. The fin fields and the net price are only set
+        /// for dip coatings and stay null otherwise; the two painted part costs stay zero for dip
+        /// coatings. TotalCost always equals what GetCoatingCost returns for the same inputs.
+        /// </summary>
+        public sealed class CoatingCostBreakdown
+        {
+            /// <summary>Fin surface area in m² used to pick the area band.</summary>
+            public double? FinArea { get; internal set; }
+
+            /// <summary>Fin pitch actually used, after non-positive values are replaced.</summary>
+            public double? FinPitch { get; internal set; }
+
+            public double? FinPitchK { get; internal set; }
+
+            public double? DepthK { get; internal set; }
+
+            /// <summary>Net price after bonuses, before the factors, 0.985 and rounding.</summary>
+            public double? NetPriceBeforeFactors { get; internal set; }
+
+            public decimal HeadersBendsCost { get; internal set; }
+
+            public decimal FrameCost { get; internal set; }
+
+            /// <summary>Coating cost before the 15% markup.</summary>
+            public decimal CoatingCost { get; internal set; }
+
+            public decimal MarkUpCost { get; internal set; }
+
+            public decimal TotalCost => CoatingCost + MarkUpCost;
+        }
 
 
         /// <summary>
@@ -171,6 +204,26 @@
             CoatingApplicability paintedParts,
             MaterialGroupType finsMaterialGroupType)
         {
+            return GetCoatingCostBreakdown(a, b, c, finPitch, quoteS, cost, coating, paintedParts,
+                finsMaterialGroupType).TotalCost;
+        }
+
+        /// <summary>
+        /// Takes the same inputs as GetCoatingCost and returns the same price as TotalCost, along
+        /// with the fin area, factors and net price for dip coatings, or the per-part costs for
+        /// painting.
+        /// </summary>
+        public static CoatingCostBreakdown GetCoatingCostBreakdown(double a,
+            double b,
+            double c,
+            double finPitch,
+            double quoteS,
+            decimal cost,
+            CoatingType coating,
+            CoatingApplicability paintedParts,
+            MaterialGroupType finsMaterialGroupType)
+        {
+            var breakdown = new CoatingCostBreakdown();
             decimal coatingCost = 0.0m;
             decimal tinningMarkUpCost = 0.0m;
 
@@ -180,7 +233,7 @@
                 case CoatingType.Blygold:
                 case CoatingType.HeresiteUV:
                 case CoatingType.BlygoldBiocides:
-                    coatingCost = GetDonelliCoatingCost(a, b, c, finPitch, coating, finsMaterialGroupType);
+                    coatingCost = GetDonelliCoatingCost(a, b, c, finPitch, coating, finsMaterialGroupType, breakdown);
                     tinningMarkUpCost = 0.15m * coatingCost;
                     break;
                 case CoatingType.PaintingEpoxy:
@@ -190,12 +243,14 @@
                     // example, b = 2000 gives max(90, 240) = 240. HasFlag lets both parts add up.
                     if (paintedParts.HasFlag(CoatingApplicability.HeadersBends))
                     {
-                        coatingCost += cost * (decimal)(Math.Max(90.0, b / 1000.0 * 120));
+                        breakdown.HeadersBendsCost = cost * (decimal)(Math.Max(90.0, b / 1000.0 * 120));
+                        coatingCost += breakdown.HeadersBendsCost;
                     }
 
                     if (paintedParts.HasFlag(CoatingApplicability.Frame))
                     {
-                        coatingCost += cost * (decimal)(Math.Max(90.0, a / 1000.0 * (1 + quoteS / 1000) * 70));
+                        breakdown.FrameCost = cost * (decimal)(Math.Max(90.0, a / 1000.0 * (1 + quoteS / 1000) * 70));
+                        coatingCost += breakdown.FrameCost;
                     }
 
                     tinningMarkUpCost = 0.15m * coatingCost;
@@ -204,7 +259,9 @@
 
             // The markup is 15% of the running total, so a coating type outside both case groups
             // returns 0.
-            return coatingCost + tinningMarkUpCost;
+            breakdown.CoatingCost = coatingCost;
+            breakdown.MarkUpCost = tinningMarkUpCost;
+            return breakdown;
         }
 
         private static decimal GetDonelliCoatingCost(double fta,
@@ -212,7 +269,8 @@
             double ftc,
             double finPitch,
             CoatingType coating,
-            MaterialGroupType finsMaterialGroupType)
+            MaterialGroupType finsMaterialGroupType,
+            CoatingCostBreakdown breakdown)
         {
             // Indexing throws KeyNotFoundException for a coating without a table, so only the four
             // dip coatings can be priced here.
@@ -237,6 +295,12 @@
             // to m². For example, fta 1000, ftb 500, ftc 100 and pitch 2.5 give 400 fins and 40
             // m².
             double finArea = ftb * ftc * 2 * (fta / finPitch) / (1000.0 * 1000.0);
+
+            // Records the values actually used, including the pitch after the guard above.
+            breakdown.FinArea = finArea;
+            breakdown.FinPitch = finPitch;
+            breakdown.FinPitchK = finPitchK;
+            breakdown.DepthK = depthK;
 
             // Takes the first band whose bound is at least the area. The infinite last bound
             // matches any finite area.
@@ -311,6 +375,7 @@
             double coilPriceNet = fullAreaCost + (finArea - limitArea) * costPerSquareMeter;
             double moq = coatingData[0].Item3;
             double donelliCoatingPriceNet = (coilPriceNet - moq) * (1 + bonusPerSquareMeter) + bonusFlat;
+            breakdown.NetPriceBeforeFactors = donelliCoatingPriceNet;
             // Applies the pitch and depth factors and 0.985, then rounds up to a multiple of 5.
             // For example, 1.05 × 1.0 × 321.87 × 0.985 ≈ 332.89 becomes 335.
             return (decimal)(Math.Ceiling(finPitchK * depthK * donelliCoatingPriceNet * 0.985 / 5) * 5);
